Callers that need the units of one kind, or one unit by kind and index, have to scan the whole Units list themselves. Since indexes restart for each kind, a lookup by index alone finds the wrong unit. The settings should answer both questions directly.

Load fills Units with buildings, then aircraft, infantry and vehicles. Each kind gets its own index that starts at zero. The comment in Load says so: with three buildings, the first aircraft still gets index 0. Units is the only way in, so every consumer has to write its own predicate over the flat list. The force editor already keeps a private predicate-based finder, which it uses to match by name and by ToString text. An index search that forgets the kind quietly returns a building.

I want two queries on the settings object itself. GetUnits(UnitType) returns the entries of one kind. GetUnit(UnitType, int) returns the single entry for a kind and index, or null when there is none. I build both on List.FindAll and List.Find over _units. That keeps the stored list and the load order unchanged, so Units, ToString and the existing callers behave exactly as before. I considered keeping a separate list per kind inside Load. That would duplicate state and mean touching all four loops, while filtering the one list stays correct even after Load runs more than once.

The unit list stays null when the constructor gets no property list. In that case GetUnits returns a fresh empty list and GetUnit returns null, instead of throwing. GetUnits hands back a new list, so callers cannot change Units through it. Load appends without clearing, so a second Load leaves duplicate kind and index pairs. GetUnit then returns the first match, which is the one from the first load. I also extend the comment in Load about per-kind indexes so it points to the new lookup. Tests should cover mixed kinds, a missing index, and the null-list case.

Take an example of three buildings A, B, C and one aircraft X. Units holds A (Building, 0), B (Building, 1), C (Building, 2) and X (Aircraft, 0). Today a caller searching for index 0 with Units.Find gets A, even when it wanted the aircraft. With the new lookups, GetUnit(UnitType.Aircraft, 0) gives X and GetUnit(UnitType.Aircraft, 1) gives null. GetUnits(UnitType.Building) gives A, B, C in that order.

@@ -60,6 +60,27 @@
         public string PathRules { get { return _pathrules; } }
         public string PathCSF { get { return _pathcsf; } } 
         public List<UnitEntry> Units { get { return _units; } }
+
+        /// <summary>
+        /// Gives the entries of one kind in the order they were loaded; empty when there is no
+        /// unit list.
+        /// </summary>
+        public List<UnitEntry> GetUnits(UnitType type)
+        {
+            if (_units == null)
+                return new List<UnitEntry>();
+            return _units.FindAll(x => x.Type == type);
+        }
+
+        /// <summary>
+        /// Gives the first entry of the given kind and index, or null when there is none.
+        /// </summary>
+        public UnitEntry GetUnit(UnitType type, int index)
+        {
+            if (_units == null)
+                return null;
+            return _units.Find(x => x.Type == type && x.Index == index);
+        }
 
         /// <summary>
         /// Both paths are read by case-insensitive key match; with a null list, paths and the unit
@@ -108,7 +129,8 @@
             reader.EnumAllContentInSection("VehicleTypes", tylist_vehicle);
 
             // The index restarts at zero for each kind, so only kind and index together identify
-            // an entry: with three buildings, the first aircraft still gets index 0.
+            // an entry: with three buildings, the first aircraft still gets index 0, which
+            // GetUnit(UnitType.Aircraft, 0) finds.
             for (int i = 0; i < tylist_building.Count; i++)
             {
                 IniConfig.Property p = tylist_building[i];
